In the details dialog for the Woody playset, the hint about which level unlocks a toy can be wrong or can stop the dialog from opening. The search for a toy's gift box compares names on every reward in the box, including rewards that are not playset pieces or belong to another set. The popup also keeps the level text from a toy viewed earlier, so a toy without a gift box shows someone else's level instead of the generic hint. Each label and popup should reflect only its own toy, and mixed boxes should be handled safely.

There are two faults here, and both spoil the same thing: the hint that tells a player where a toy comes from. One is in how a gift box is matched to an item. The other is in how the popup switches between its two hint texts, Info and InfoWoody. I treat them together because fixing only the first would still leave a correct lookup displayed through stale widgets.

The lookup appears twice, once for the labels next to the items and once in the popup, and both times it is a search over boxes with the test b.Playset.Contains on the item's name. That test runs on every reward in the box and never looks at the reward's type. Playset is a field that makes sense for a reward of the Playset type; for any other reward it is probably left unset. If it is null, the call throws a NullReferenceException.

Take a box with UnlockingLevel 12 whose first reward is not a playset piece and has a null Playset, and whose second reward has a Playset containing both "Woody" and "Hat". Looking up the item "Hat" today evaluates the first reward, calls Contains on null and throws. The label loop runs while the dialog is being set up, so the details screen would not open at all. With the type tested first, the first reward is simply false, the second matches, and the label reads level 12.

Order decides whether the present code gets away with it, since Any stops at the first match and Find stops at the first box. If the matching reward came first in that same box, looking up "Hat" would not throw today. That makes the fault easy to miss and easy to trigger later by rearranging gift box data, which is a good reason to settle it in code and not rely on how the boxes happen to be arranged.

There is a quieter mistake in the same test. A box could hold one Woody piece and one piece of another set that happens to share an item name. The name comparison alone accepts the other set's piece, so the label could show the level of a box that does not contain this toy. Requiring the set name, the item name and the Playset type on one and the same reward closes that. I expect every Woody piece to carry the set name in Playset, because GetId on an item takes the set as its argument, but the gift box data is worth checking once.

I considered comparing Playset for equality with the item's id. It would also rule out one item name being contained in another. But it relies on the gift box data using exactly that form, and if it differs anywhere, labels that are right today would vanish. Keeping Contains and narrowing which rewards it applies to only drops matches that were wrong.

Since both places need the same rule, I put it in one private method, FindGiftBox. The popup currently guards its search with a check on the set's name, because boxes is null for every set but Woody. If boxes starts as an empty list, the search finds nothing for the other sets and the guard is no longer needed. The comment on the field has to say so, since it currently claims that the popup reads the list only for Woody.

The second fault is in the popup. When a box is found, the present code sets info.Visible to false and infoWoody.Visible to true. The other branch only assigns info.Text. Open a locked toy whose box is at level 12, close it, then open a locked toy with no box: the generic text is written into a widget that is still hidden, while "Play to level 12 to collect this toy!" may still be on display. With both Visible values derived from box on every call, the second popup has Info visible and InfoWoody hidden, and the first still shows level 12.

An unlocked toy opened after a locked one has a similar risk. The "Got" animation may or may not hide InfoWoody by itself, which I can't settle from the code, so I set it to hidden there explicitly. I leave Info alone in that branch, because its state in the "Got" pose is probably the animation's business. InfoWoody is now looked up for every set, and since the popup group belongs to the dialog and not to a particular set, it should be found each time.

Tests should pin down a box mixing a non-playset reward with a Woody piece in both orders, a box with a same-named piece from another set, and an item with no box, whose label stays hidden. For the popup, the useful case is a sequence on one dialog: a toy with a box, one without, an unlocked one, then the first again. The hint texts stay exactly as they are, so localization is untouched, and the constructor keeps its signature, so the playset list goes on opening the dialog as it does now.

@@ -60,9 +60,10 @@
 		private List<Widget> animationsToWait;
 
 		/// <summary>
-		/// Filled only for the "Woody" set, and ShowInfoTask reads it only for that set.
-		/// </summary>
-		List<GiftBoxConfig> boxes;
+		/// Gift boxes that hand out something from this set. Filled only for the "Woody" set and
+		/// left empty for the others, so FindGiftBox finds nothing there.
+		/// </summary>
+		List<GiftBoxConfig> boxes = new List<GiftBoxConfig>();
 
 		public PlaysetDetailsDialog(System.Action cityChangeHandler, PlaysetModel.PlaysetConfig @set, bool toRight = false)
 			: base("Shell/PlaysetDetails", ShowAnimation(@set), Layer.Dialog)
@@ -168,7 +169,7 @@
 
 				foreach (var it in @set.Items)
 				{
-					var box = boxes.Find(c => c.Rewards.Any(b => b.Playset.Contains(it.Name)));
+					var box = FindGiftBox(it);
 					
 					if (box != null)
 					{
@@ -192,7 +193,23 @@
 		}
 
 		/// <summary>
-		/// Fills the item popup and waits for a tap. A locked item shows a hint: the unlocking
+		/// Finds the first gift box that hands out the given item of this set, or null if there is
+		/// none. The type, the set and the item are all tested on one and the same reward: Playset
+		/// is meaningful only for rewards of the Playset type, and a piece of another set in the
+		/// same box may have the same item name.
+		/// </summary>
+		private GiftBoxConfig FindGiftBox(PlaysetModel.ItemConfig item)
+		{
+			return boxes.Find(box => box.Rewards.Any(reward =>
+				reward.Type == GiftBoxRewardType.Playset &&
+				reward.Playset.Contains(@set.Name) &&
+				reward.Playset.Contains(item.Name)
+			));
+		}
+
+		/// <summary>
+		/// Fills the item popup and waits for a tap. The popup widgets are shared by all items, so
+		/// every call decides anew which hint is visible. A locked item shows a hint: the unlocking
 		/// level for Woody items with a matching box, otherwise generic text. An unlocked item
 		/// shows its found date. With isNew the date reads "Found now", and "Empty" is played
 		/// before "Show" and "Get" after it, so the item appears to be collected. The coroutine
@@ -206,6 +223,7 @@
 			itemInfoGroup["ItemName"].Text = item.LocalizableName;
 
 			var info = itemInfoGroup.Find<SimpleText>("Info");
+			var infoWoody = itemInfoGroup.Find<SimpleText>("InfoWoody");
 			var dateValue = itemInfoGroup.Find<SimpleText>("Date");
 
 			var isItemUnlocked = item.IsUnlocked(@set);
@@ -213,17 +231,13 @@
 			if (!isItemUnlocked)
 			{
 				itemInfo.RunAnimation("Info");
-				var box = @set.Name == "Woody"
-					? boxes.Find(c => c.Rewards.Any(b => b.Playset.Contains(item.Name)))
-					: null;
+				var box = FindGiftBox(item);
+				// An earlier popup may have switched the hints, so both are set every time.
+				info.Visible = box == null;
+				infoWoody.Visible = box != null;
 				if (box != null)
 				{
-					info.Visible = false;
-					var unlockingLevel = box.UnlockingLevel;
-					
-					var infoWoody = itemInfoGroup.Find<SimpleText>("InfoWoody");
-					infoWoody.Text = "[]Play to level {0} to collect this toy!".Localize(unlockingLevel);
-					infoWoody.Visible = true;
+					infoWoody.Text = "[]Play to level {0} to collect this toy!".Localize(box.UnlockingLevel);
 				}
 				else
 				{
@@ -233,6 +247,8 @@
 			else
 			{
 				itemInfo.RunAnimation("Got");
+				// The level hint of a locked item viewed earlier must not stay on an unlocked one.
+				infoWoody.Visible = false;
 				// Converted to local time so the shown day matches the player's clock.
 				var itemCollectionDate = item.GetProgress(@set).FoundDateTime.ToLocalTime();
 				if (isNew)
